Response parameters from the terminal can only be shown as a tag label followed by the raw value. For the card-verification and processing tags (DF50 to DF53), that raw value is a bare code such as "01", even though this class already holds the Polish meaning of every known code. The entries for DFA0, DFA1 and DFA8 also show another tag's name instead of a description. I want one call that turns a raw "DFxxLLvalue" parameter into a readable "label : value" line, so that receipts and diagnostic summaries show meanings rather than codes.

Today the class splits a parameter with SplitTagAndCode and names a tag with GetMessage. It also keeps four tables, MessagesDF50 to MessagesDF53, whose keys join the tag name and a two-digit value. GetMessageDF5X searches them, but nothing ties that lookup to a parsed parameter. The program builds its summary line as GetMessage of the tag, then " : ", then the raw value. So a DF50 parameter "DF500201" comes out as "- Sposób autoryzacji posiadacza karty : 01", while "PIN" sits unused in MessagesDF50. The tables were clearly meant for display, and the missing piece is a helper that joins split, label and value lookup.

The second gap is in the Messages dictionary. Its own comment says that DFA0, DFA1 and DFA8 hold another tag's name. GetMessage("DFA0") therefore returns "DF10", which is not a label at all. I will not change GetMessage, because callers use it today and its results must stay as they are. Instead I add a separate label lookup. When the first lookup finds a string that is itself a key in Messages, it follows that key to the real description, so "DFA0" gives the DF10 text " Znacznik płatności w ratach". None of the ordinary labels is a tag key, so they pass through unchanged. An unknown code gives the same "Unknown Tag code" text as GetMessage.

The new describe method keeps the existing line format, label, " : ", value, so it can replace the hand-built string directly. Null or empty input returns an empty string. Input shorter than six characters still throws from SplitTagAndCode, just as a direct call does. Only when the tag is DF50, DF51, DF52 or DF53 does it try to replace the value with a meaning. For other tags and for unknown codes it shows the raw value, so nothing is hidden.

The uncertain part is how those codes arrive. Other values in this protocol are hex-coded ASCII: the point-of-sale identifier DF56 is decoded with TranslateFromBitToHuman. Amounts and STAN numbers, by contrast, are read as plain digits. So I look the value up first exactly as it stands, and only if that fails do I decode it as hex-coded ASCII and look again. "DF500201" finds "DF5001" directly and gives "PIN". "DF50043035" misses on "DF503035", then decodes "3035" to "05", finds "DF5005" and gives "podpis". A raw "01" is also valid hex, but it decodes to a control character that matches no key, so trying the raw form first never causes a wrong hit.

TranslateFromBitToHuman throws FormatException on a non-hex pair and silently drops an odd trailing character. A description helper must not throw on a value it merely cannot interpret. So before decoding I check that the value is a non-empty, even-length run of hex digits, using Uri.IsHexDigit through LINQ's All, which the file already imports. That check lives in a small private helper next to StringToHex, where the other hex plumbing sits.

I compare against the "Unknown Tag code" text to tell a miss from a hit, because that is the only signal GetMessageDF5X gives. I considered using TryGetValue on the four tables directly. But that would duplicate the search order that GetMessageDF5X already encodes, and the keys carry their tag prefix anyway, so a code can only match in its own table.

The comment on Messages currently says the alias entries map to another tag's name and stops there. I extend it to say that the new label lookup follows them, so it stays true. The comments on GetMessage and GetMessageDF5X describe behaviour that does not change. No encoding method, no wire format and no existing result changes. Every current call keeps returning exactly what it returns today.

A test should pin down these cases:
- "DF500201" gives the DF50 label, " : " and "PIN".
- "DF51043035" gives the DF51 label followed by "karta procesorowa".
- "DF500299" keeps "99".
- "DF530441" is a hex value that matches no key and stays raw, with no exception.
- "DFA00130" is labelled with the DF10 description rather than "DF10".
- Null and empty input give "".
- GetMessage("DFA0") still returns "DF10".

@@ -17,7 +17,7 @@
         #region Definitions
         /// <summary>
         /// These are labels only. DFA0, DFA1 and DFA8 map to another tag's name rather than to a
-        /// description.
+        /// description; GetLabel follows that name to the other tag's description.
         /// </summary>
         public static readonly Dictionary<string, string> Messages = new Dictionary<string, string>() { 
             { "DF01",   "typ transakcji" }, 
@@ -116,6 +116,18 @@
             return "Unknown Tag code";
         }
         /// <summary>
+        /// Like GetMessage, but when the entry is the name of another tag (DFA0, DFA1, DFA8) it
+        /// returns that tag's label instead, so "DFA0" gives the DF10 text.
+        /// </summary>
+        public static string GetLabel(string code)
+        {
+            string buff;
+            if (!Messages.TryGetValue(code, out buff)) return "Unknown Tag code";
+            string target;
+            if (Messages.TryGetValue(buff, out target)) return target;
+            return buff;
+        }
+        /// <summary>
         /// Searches the DF50, DF51, DF52 and DF53 tables in that order and returns the first hit.
         /// Because each key carries its tag prefix, "DF5201" can only match in the DF52 table. A
         /// failed TryGetValue resets buff, so the fallback text comes from the last line, not from
@@ -129,6 +141,27 @@
             if (MessagesDF52.TryGetValue(code, out buff)) return buff;
             if (MessagesDF53.TryGetValue(code, out buff)) return buff;
             return "Unknown Tag code";
+        }
+        /// <summary>
+        /// Turns a raw "DFxxLLvalue" parameter into "label : value". For DF50 to DF53 the value is
+        /// replaced by its meaning from the tables above; it is looked up first as it stands and
+        /// then, if it is hex-coded ASCII, after decoding, so both "01" and "3031" find "DF5001".
+        /// Values without a table entry, and all other tags, are shown raw. Null or empty input
+        /// gives an empty string; other input shorter than six characters throws.
+        /// </summary>
+        public static string DescribeTag(string fullString)
+        {
+            if (String.IsNullOrEmpty(fullString)) return "";
+            string[] parts = SplitTagAndCode(fullString);
+            string value = parts[2];
+            if (parts[0] == "DF50" || parts[0] == "DF51" || parts[0] == "DF52" || parts[0] == "DF53")
+            {
+                string meaning = GetMessageDF5X(parts[0] + value);
+                if (meaning == "Unknown Tag code" && IsHexPairs(value))
+                    meaning = GetMessageDF5X(parts[0] + TranslateFromBitToHuman(value));
+                if (meaning != "Unknown Tag code") value = meaning;
+            }
+            return GetLabel(parts[0]) + " : " + value;
         }
         #endregion
         #region Class DDxx
@@ -329,5 +362,15 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True when the input is a non-empty, even-length run of hex digits, i.e. something
+        /// TranslateFromBitToHuman can decode without throwing.
+        /// </summary>
+        private static bool IsHexPairs(string input)
+        {
+            if (String.IsNullOrEmpty(input) || input.Length % 2 != 0) return false;
+            return input.All(Uri.IsHexDigit);
+        }
     }
 }
